The visibility monitor always raises its change event on its own background polling thread. Every subscriber that wants to react, for example by pausing drawing or showing and hiding something, has to marshal back to the UI thread itself. That is easy to forget, and getting it wrong means cross-thread access to WinForms controls. I want an opt-in setting that makes the monitor deliver the event on the thread that owns the observed control. The default must stay exactly as it is today so existing subscribers keep working. A change that cannot be delivered because the control's handle is gone should not be silently lost.

Today the observer loop in ObserverThread polls GetRealVisibility, compares the result with earlierClipBox and, when they differ, calls ControlsVisibility directly on the observer thread. It then stores the new state and sleeps for 100 milliseconds. A comment in the loop already warns that handlers must marshal to touch controls. The only consumers of this class are controls that subscribe to the event. They are exactly the code that then wants to touch themselves, so each of them probably carries its own Invoke or BeginInvoke boilerplate, or forgets it.

The class already holds the observed Control in a field, so it has everything it needs to post the call to that control's message loop. I will add a public boolean property, RaiseOnControlThread, backed by a volatile field. It defaults to false so the current behaviour and every existing subscription stay untouched. The field is volatile because the UI thread sets it while the observer thread reads it on every change. There is no other shared state attached to the flag, so no locking is needed.

For the marshalling itself I choose Control.BeginInvoke over Control.Invoke. Invoke would block the observer until the UI thread runs the handler. If the UI thread is itself busy in Stop, Dispose or some long handler, the observer would stall, and the abort that Stop performs would land in the middle of a blocked cross-thread call. BeginInvoke just posts the message and returns, so the polling rhythm of the loop is unaffected. The cost is that the event arrives a little later than the poll that detected it. That is acceptable given the loop already reports changes up to 100 milliseconds late. A SynchronizationContext captured at Start would be another option, but Start may be called from anywhere. The control's own thread is the thread handlers care about, and the class already has that control.

The raising logic moves into a private helper, RaiseControlsVisibility, which returns whether the change was handed out. With the flag off it does exactly what the loop did before: it invokes the event on the observer thread with a new RealControlVisibilityEventArgs carrying the state, and returns true. With the flag on it first checks control.IsDisposed and control.IsHandleCreated, both of which are safe to read from another thread. If there is no live handle there is no message loop to post to, and it returns false. Otherwise it calls BeginInvoke and returns true. It catches InvalidOperationException, which covers the handle being destroyed between the check and the call. It also covers ObjectDisposedException, since that type derives from InvalidOperationException, so a single catch is enough.

The return value exists because of how earlierClipBox is updated. Today it is set right after raising, so every change raises once. If I kept that order unconditionally, a change that could not be posted would be recorded as delivered and never reported. The loop would see earlierClipBox equal to the current state on every later poll. So the loop now updates earlierClipBox only when the helper returns true. An undeliverable change is then retried on the next poll, every 100 milliseconds, until it can be posted or the state changes back. With the flag off the helper always returns true, so the loop behaves exactly as before. That includes the first poll raising when the state differs from the default value of ClipTypes.

Inside the posted callback I read ControlsVisibility at the moment the callback runs, not when it was posted, and I check the disposed flag first. The reason is ordering. The controls that use this class unsubscribe their handler and then call Dispose, probably from their own teardown on the UI thread. A callback already queued on that thread runs after those calls. Reading the event late means it sees the removed handler or the cleared event and does nothing. The disposed check makes that explicit even if someone subscribed a lambda they never removed. Since disposed is written by Dispose, which such callers run on the UI thread, and read in the callback on that same thread, it needs no extra synchronisation.

ProtDispose clears ControlsVisibility after stopping the thread. Its comment now also says this silences callbacks already posted to the control's thread, because that is now part of what clearing the event achieves.

The captured clipBox in the lambda is the helper's parameter. Each posted call therefore carries the state that was detected at the time, not whatever earlierClipBox holds when the UI thread gets round to it. If the state flips twice quickly, the UI thread receives both changes in order, because BeginInvoke calls from one thread are processed in posting order. Subscribers see the same sequence of states they would have seen on the observer thread, only later.

Take an example with the flag off. A window moves over part of the control, so GetRealVisibility returns the complex region type where it returned the simple one before. Under the present lines the event fires on the observer thread with that value and earlierClipBox becomes that value. Under the new lines the helper takes the flag-off branch, fires on the observer thread with the same value, returns true, and earlierClipBox is updated. The behaviour is identical. With the flag on, the same change is posted with BeginInvoke, the handler runs on the control's thread with the same value, and earlierClipBox is updated on the observer thread right after posting.

Now a second example, where the control's handle has been destroyed while the observer still runs and the poll reports a different state. Under the present lines the event fires on the observer thread regardless, and any handler touching the control would fail there. Under the new lines, with the flag on, the helper returns false without raising. earlierClipBox keeps its old value, and the next poll tries again. If the handle is recreated, the pending change is delivered then. If the owner disposes the monitor, the thread is aborted by Stop and nothing more happens.

One thing I deliberately leave alone is the cached controlHandle. It is still used only by GetRealVisibility, and its comment about not following a recreated handle stays true. The marshalling goes through the Control object rather than the cached handle, so it naturally follows whatever handle the control currently has. The polling interval, Start and Stop, and the abort-based shutdown also stay as they are. They are separate concerns from where the event is delivered.

The documentation needs to follow the new behaviour. The class summary mentions that events come from the observer thread unless the new property is set. The event's own summary says on which thread it is raised. The comment in the loop that claimed events are always raised on the observer thread is rewritten, since it would otherwise be false with the flag on. The comment about the update order now explains the retry.

A test should pin down three things. With RaiseOnControlThread false, the handler runs on a thread other than the control's thread, and each change raises once, as today. With it true, the handler's thread equals the control's thread, checked through InvokeRequired being false inside the handler, and the argument carries the detected state. With the flag on and the control disposed, no event is raised and no exception escapes the observer. Also, a handler removed before a posted callback runs must not be called, and Dispose before a queued callback runs must suppress it.

@@ -9,7 +9,9 @@
     /// <summary>
     ///     The RealControlVisibility class is used to determine if the control is partially or completely hidden
     ///     behind a Window form. The type coding is based on the Window GDI ClipBox. Use the events to determine
-    ///     if your control is fully visible.
+    ///     if your control is fully visible. The events are raised on the observer thread unless
+    ///     <see cref="RaiseOnControlThread" /> is set, in which case they are raised on the thread that owns
+    ///     the observed control.
     /// </summary>
     public sealed class RealControlVisibility : IDisposable
     {
@@ -23,6 +25,8 @@
 
         private Thread observerThread;
 
+        private volatile bool raiseOnControlThread;
+
         #endregion Fields
 
         #region Methods
@@ -62,18 +66,68 @@
 
                 if (earlierClipBox != currentClipBox)
                 {
-                    // The event is raised on the observer thread, not the UI thread, so handlers
-                    // must marshal to touch controls. It carries the new state.
-                    ControlsVisibility?.Invoke(this, new RealControlVisibilityEventArgs(currentClipBox));
-
-                    // Updated after raising, so every change raises once; the first poll raises
-                    // too when the state differs from the default value.
-                    earlierClipBox = currentClipBox;
+                    // The event carries the new state. It is raised on the observer thread, or handed
+                    // to the control's thread when RaiseOnControlThread is set.
+                    // The earlier state is updated only once the change has been handed out, so every
+                    // change raises once; the first poll raises too when the state differs from the
+                    // default value. A change that could not be handed to the control's thread is
+                    // retried on the next poll.
+                    if (RaiseControlsVisibility(currentClipBox))
+                        earlierClipBox = currentClipBox;
                 }
 
                 // Polls every 100 milliseconds, so changes can be reported up to that late.
                 Thread.Sleep(100);
             }
+        }
+
+        // Raises ControlsVisibility for the given state, either directly or through the control's
+        // message loop. Returns false when the control's thread cannot take the call.
+        private bool RaiseControlsVisibility(ClipTypes clipBox)
+        {
+            if (!raiseOnControlThread)
+            {
+                // Raised on the observer thread, not the UI thread, so handlers must marshal to
+                // touch controls.
+                ControlsVisibility?.Invoke(this, new RealControlVisibilityEventArgs(clipBox));
+                return true;
+            }
+
+            // Without a live handle there is no message loop to post to.
+            if (control.IsDisposed || !control.IsHandleCreated)
+                return false;
+
+            try
+            {
+                // BeginInvoke does not wait for the UI thread, so a busy UI thread cannot stall the
+                // observer. The event is read when the call runs, so handlers removed or a Dispose
+                // made in the meantime are honoured.
+                control.BeginInvoke((MethodInvoker) (() =>
+                {
+                    if (disposed)
+                        return;
+
+                    ControlsVisibility?.Invoke(this, new RealControlVisibilityEventArgs(clipBox));
+                }));
+
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed or the control disposed between the check and the call.
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets whether <see cref="ControlsVisibility" /> is raised on the thread that owns the
+        ///     observed control instead of the observer thread. Defaults to <c>false</c>. While the control
+        ///     has no handle, changes are held back and reported once the control can take them again.
+        /// </summary>
+        public bool RaiseOnControlThread
+        {
+            get => raiseOnControlThread;
+            set => raiseOnControlThread = value;
         }
 
         /// <summary>
@@ -132,7 +186,8 @@
 
         /// <summary>
         ///     Raised when the visibility of the control changes. This can be a partially hidden control
-        ///     or invalid control.
+        ///     or invalid control. Raised on the observer thread, or on the control's thread when
+        ///     <see cref="RaiseOnControlThread" /> is set.
         /// </summary>
         public event EventHandler<RealControlVisibilityEventArgs> ControlsVisibility;
 
@@ -160,7 +215,8 @@
 
             Stop();
 
-            // Clearing the event detaches all subscribers.
+            // Clearing the event detaches all subscribers, including for calls already posted to the
+            // control's thread, which read the event when they run.
             ControlsVisibility = null;
         }
 
